Once a transaction is committed or rolled back, the connection still treats it as current. Every later command on that connection is handed a finished transaction and fails instead of running on its own.

Commit and Rollback also free the named thread slot even when this connection never stored anything there. That happens when the transaction was passed in at construction, and it can wipe out a transaction that another connection put under the same name.

Both should leave the connection clean.

Commit and Rollback each close the open reader, finish m_Transaction, call Thread.FreeNamedDataSlot(m_TransactionSlotName) unconditionally and clear m_IsTransactionInContext. Neither touches m_Transaction afterwards, so CurrentTransaction keeps returning the finished object. Commands copy CurrentTransaction into dbCommand.Transaction each time they run, so the stale transaction reaches them.

Take the common adapter pattern: BeginTransaction, an insert, Commit, then a select built with GetCommand. Today the select gets the committed transaction assigned. A SqlClient command probably refuses to run with a transaction that has already completed, so the select fails. With the fix, CurrentTransaction is null after Commit and the select runs on its own, exactly as it would before any BeginTransaction.

The slot handling has a second flaw. The constructor that adopts an external transaction deliberately leaves TransactionInContext false, and FreeDataSlot already respects that flag. Commit and Rollback ignore it and free the named slot anyway. FreeNamedDataSlot releases the name for the whole process. So committing an adopted transaction can discard a transaction that a sibling connection stored under the same slot name.

I want one private helper that does the cleanup after a transaction ends: call FreeDataSlot, so the flag decides whether a slot is freed, then set m_Transaction to null. Commit and Rollback both use it. I could have copied the flag test into both methods, but routing through FreeDataSlot keeps one rule for when the slot is ours. I am not touching BeginTransaction or the public FreeDataSlot, since their behaviour is already right.

Clearing m_Transaction changes one edge case. A second Commit or Rollback, or one called with no transaction ever begun, would hit a null reference. Calling a finished transaction again today probably throws InvalidOperationException from the provider. So both methods now check m_Transaction after closing the reader and throw InvalidOperationException saying there is no transaction in progress. That keeps the exception type for the repeated call and turns the never-begun case into a clear message instead of a null reference.

One subclass overrides Rollback and another overrides Commit. They probably either call the base or manage their own state, and neither path is harmed by the base clearing its own field.

Tests should cover several sequences:
- Begin, then Commit: CurrentTransaction is null and the slot is free.
- Begin, then Rollback: same result.
- Adopting a transaction and committing it: a slot another connection filled under the same name is untouched.
- Commit twice: the second call throws InvalidOperationException.
- A command run after Commit: it executes without a transaction.

@@ -78,6 +78,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs after the current transaction has been committed or rolled back: frees the thread
+		/// slot only if this connection stored the transaction there, and forgets the finished
+		/// transaction so later commands run without it.
+		/// </summary>
+		private void EndTransaction()
+		{
+			FreeDataSlot();
+			m_Transaction = null;
+		}
+
 		public virtual ReadWriteCommand GetCommand(string statement, bool external)
 		{
 			ReadWriteCommand cm = new ReadWriteCommand(m_DbmsHandler.NewCommandFromCache(statement, m_Connection), m_DbmsHandler, this, external);
@@ -111,10 +122,13 @@
 			
 			CloseReader();
 			
+			if (m_Transaction == null)
+			{
+				throw new InvalidOperationException("There is no transaction in progress to commit.");
+			}
 			m_Transaction.Commit();
 
-			Thread.FreeNamedDataSlot(m_TransactionSlotName);
-			m_IsTransactionInContext = false;
+			EndTransaction();
 		}
 		
 		public virtual void Rollback()
@@ -122,10 +136,13 @@
 			
 			CloseReader();
 			
+			if (m_Transaction == null)
+			{
+				throw new InvalidOperationException("There is no transaction in progress to roll back.");
+			}
 			m_Transaction.Rollback();
 
-			Thread.FreeNamedDataSlot(m_TransactionSlotName);
-			m_IsTransactionInContext = false;
+			EndTransaction();
 		}
 
 		public string ServerUserId()
